Background changes in the battlefield only look right when they never overlap. If TweenToNewBackground is called while an earlier change is still scrolling, the half-arrived background is pulled two ways at once and the newest one appears overlapping it. If SetBackground is called mid-change, the outgoing background keeps sliding behind the field. Make a change that starts during another one carry on smoothly from what is on screen, without gaps or overlaps, and still arrive within BgTweenDuration. SetBackground should leave only the requested background. A change that starts from rest must look as it does now.

The present transition assumes it starts from rest. TweenToNewBackground takes whatever _background holds, creates the new one at FIELD_HEIGHT, sends it to 0 and sends the old one to -FIELD_HEIGHT, destroying the old one on completion. From rest that is right: the old one sits at 0, the new one at 1340, and both move 1340 units with the same ease and duration, so they stay joined.

Nothing keeps hold of those tweens, though, and that is the cause of the trouble. Suppose A is showing and B is called in. With BgTweenDuration at 1.5 and a QuadInOut ease, after 0.75 seconds B is at 670 and A at -670. If C is called in now, _background is B, so B gets a second tween towards -1340 while its first one is still heading for 0. Both write the same localPosition, and which one shows in a given frame probably depends on the order in which the tween library updates them.

The position of C is wrong as well. It is created at 1340 although B is at 670, so the two are only 670 apart instead of a full field height, and at the same depth, BG_Z_POS. They overlap for half the field from the first frame.

SetBackground has a milder form of the same gap. It destroys _background, which during a transition is the incoming one, and puts the new one at 0. The outgoing one is known only to its own tween's callback, so it goes on sliding from -670 to -1340 at the same depth as the background that has just been set.

The simplest cure in the spirit of CancelShake would be to complete the running transition before starting the next. I decide against it because completing means jumping: in the example B would snap from 670 to 0 and A would vanish in a single frame. For a 0.3 second shake nobody minds, but for a picture filling the field it is a visible cut. Queueing the new change until the old one is done avoids the cut but arrives late. The game manager waits BgTweenDuration * 0.7 and another script runs a loop up to half of BgTweenDuration, so a late arrival would probably put other timing out of step.

So I treat the backgrounds as one strip. The new background goes exactly one FIELD_HEIGHT above wherever the current one is at that moment, and everything in the strip then moves down by the same distance, namely the height at which the new one starts. Equal distance, equal ease and equal duration keep the joints closed for the whole ride, and the new one ends at 0 after BgTweenDuration counted from its own call.

With the same example, C starts at 670 + 1340 = 2010 and the strip travels 2010. B goes from 670 to -1340 and A from -670 to -2680, each starting from its current position. From rest the distance is 1340, so the new background runs from 1340 to 0 and the old one from 0 to -1340, just as today. With no current background the new one still starts at FIELD_HEIGHT.

This needs two pieces of memory: the backgrounds on their way out and the tweens that move them. The old tweens have to be dropped where they stand, so I use the tween library's destroy rather than complete, because complete would cause the jump I want to avoid. It is worth confirming in the library version used here that destroy neither moves the target nor fires onComplete. Calling it on a tween that has already finished should be harmless, so the list can hold finished tweens until the next change clears it.

Several interruptions in a row must not pile up objects. If D is called in when C has come halfway, C is at 1005, B at -335 and A at -1675. A is below -FIELD_HEIGHT, which is where the present code already regards a background as out of view, so it can be destroyed at once instead of being given another tween. D then starts at 2345, and only C and B ride down with it. Any background that does ride down is destroyed when its own tween completes, as now.

Order matters inside the method. CreateBackground instantiates a prefab loaded by name, and that fails if the name is wrong. Today such a failure leaves the current background and its running tween untouched, and I keep that by creating the new one before stopping or rearranging anything. In SetBackground the existing sequence, destroy and then create, stays; the tweens and the outgoing backgrounds are simply cleared first.

The one price of keeping the arrival time fixed is speed. Two calls in the same frame give a distance of 2680, so the strip passes twice as fast as usual and the middle background is seen only in passing. I think that is right, since the latest request is the one that matters. The positions are all local to the field, so a shake of the whole field does not enter into the sums.

A test should pin down the resting case first: new from 1340 to 0, old from 0 to -1340 and then destroyed. Next comes an interruption halfway, checking that neighbouring backgrounds stay 1340 apart within a small tolerance on every frame, that the newest one rests at 0 after BgTweenDuration, and that only one background survives. The last case is SetBackground during a transition, which should leave only the requested background at 0 once the frame's destroys have gone through, with nothing moving it afterwards.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The battlefield: a 1080 x 1340 area in the field's local space (units, creeps and pickups are
 /// its children), framed by four walls, with the stage background behind. Backgrounds are prefabs
-/// loaded from Resources "backgrounds/" by a stage's BgPrefab name.
+/// loaded from Resources "backgrounds/" by a stage's BgPrefab name. In a transition they scroll
+/// down through the field as one strip, each joined to the next.
 /// </summary>
 public class GameField : SolvaraMonoSingleton<GameField>
 {
@@ -14,11 +16,15 @@
 
     /// <summary>
     /// Time a new wave's background takes to scroll in; creeps appear 70% of the way through.
+    /// It is the same when the background sets off while earlier ones are still moving.
     /// </summary>
     public static float BgTweenDuration = 1.5f;
 
     private WallEntity[] _walls = new WallEntity[0];
     private GameObject _background;
+    // Backgrounds on their way out below, and the tweens of the whole strip.
+    private readonly List<GameObject> _leavingBackgrounds = new List<GameObject>();
+    private readonly List<AbstractTween> _bgTweens = new List<AbstractTween>();
     private AbstractTween _shakeTween;
 
     /// <summary>
@@ -59,24 +65,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows a background at once. A running transition is dropped with all its backgrounds.
+    /// </summary>
     public void SetBackground(string bgPrefab)
     {
+        StopBackgroundTweens();
+        for (int i = _leavingBackgrounds.Count - 1; i >= 0; i--)
+        {
+            RemoveLeavingBackground(_leavingBackgrounds[i]);
+        }
         if (_background != null) Destroy(_background);
         _background = CreateBackground(bgPrefab, 0f);
     }
 
     /// <summary>
     /// The old background scrolls down out of view while the new one follows it in from above.
+    /// If a transition is still running, the new background joins on top of the moving strip, which
+    /// carries on from where it is.
     /// </summary>
     public void TweenToNewBackground(string bgPrefab)
     {
-        GameObject oldBg = _background;
-        _background = CreateBackground(bgPrefab, FIELD_HEIGHT);
-        Go.to(_background.transform, BgTweenDuration, new TweenConfig().localPosition(new Vector3(0f, 0f, BG_Z_POS)).setEaseType(EaseType.QuadInOut));
-        if (oldBg != null)
+        float distance = FIELD_HEIGHT;
+        if (_background != null) distance += _background.transform.localPosition.y;
+        GameObject newBg = CreateBackground(bgPrefab, distance);
+
+        StopBackgroundTweens();
+        if (_background != null) _leavingBackgrounds.Add(_background);
+        _background = newBg;
+        for (int i = _leavingBackgrounds.Count - 1; i >= 0; i--)
         {
-            Go.to(oldBg.transform, BgTweenDuration, new TweenConfig().localPosition(new Vector3(0f, -FIELD_HEIGHT, BG_Z_POS)).setEaseType(EaseType.QuadInOut).onComplete(t => Destroy(oldBg)));
+            GameObject leaving = _leavingBackgrounds[i];
+            if (leaving.transform.localPosition.y <= -FIELD_HEIGHT) RemoveLeavingBackground(leaving);
+            else ScrollBackground(leaving, distance);
         }
+        ScrollBackground(_background, distance);
     }
 
     private GameObject CreateBackground(string bgPrefab, float y)
@@ -85,6 +108,36 @@
         bg.transform.parent = transform;
         bg.transform.localPosition = new Vector3(0f, y, BG_Z_POS);
         return bg;
+    }
+
+    /// <summary>
+    /// Moves one background of the strip down by distance; all but the current one are destroyed
+    /// on arrival.
+    /// </summary>
+    private void ScrollBackground(GameObject bg, float distance)
+    {
+        float endY = bg.transform.localPosition.y - distance;
+        TweenConfig config = new TweenConfig().localPosition(new Vector3(0f, endY, BG_Z_POS)).setEaseType(EaseType.QuadInOut);
+        if (bg != _background) config.onComplete(t => RemoveLeavingBackground(bg));
+        _bgTweens.Add(Go.to(bg.transform, BgTweenDuration, config));
+    }
+
+    /// <summary>
+    /// Stops the strip where it is, without jumping to the end of the transition.
+    /// </summary>
+    private void StopBackgroundTweens()
+    {
+        for (int i = 0; i < _bgTweens.Count; i++)
+        {
+            _bgTweens[i].destroy();
+        }
+        _bgTweens.Clear();
+    }
+
+    private void RemoveLeavingBackground(GameObject bg)
+    {
+        _leavingBackgrounds.Remove(bg);
+        Destroy(bg);
     }
 
     /// <summary>
